A performance run can die halfway through because of a single odd reply from the adapter service. Today a call that throws is counted as a failed call. A call that returns something unreadable crashes the run instead. That includes a missing reply, an empty payload, text that is not XML, or XML without an OperationResult Status.

Such a reply should count as one failed call, like a call that throws, and the run should carry on. This matters most when the service is under load, which is exactly when a performance test is being run. A reply that arrives but is bad should not throw away a channel that did not fault.

Create, retrieve and update each time one SendDorvafenMessage call inside a try block. If the send throws, they set errorOccurred, clear the cached channel and still hand everything to GenerateExecutionResults. If it returns, they hand over the response. The weakness is in what GenerateExecutionResults does with a response. It calls LoadXml on responseMessage.Payload and then immediately calls InnerText on the result of SelectSingleNode. Neither step has any protection, and the comment above LoadXml already admits that a bad payload ends the whole test run.

There are several ways to get there. A reply whose payload is plain text such as "Internal error" makes LoadXml throw an XmlException. A reply that is well-formed but unexpected, say "<html>Service Unavailable</html>", loads fine. But SelectSingleNode then returns null for the OperationResult/Status path, and reading InnerText throws a NullReferenceException. A null responseMessage or a null Payload fails before parsing even starts. None of this happens inside the callers' try blocks. The exception goes straight out of CreatePrescription, RetrievePrescription or UpdatePrescription and on into the caller. The caller collects one result per round into per-type lists, so one bad reply probably loses the whole run rather than adding one failed entry.

What I want is that anything from which no status can be read gives ExecutionSucceeded = false, with ExecutionTime computed exactly as now. The timing already comes from the two DateTime values before any parsing. So the fix is entirely about how the response is interpreted, and GenerateExecutionResults is the right place for it.

One option the code suggests is to move the GenerateExecutionResults call into each caller's try block. I reject it for two reasons. First, it would run the catch, which sets ServiceChannel = null, for a channel that did not fault. The reply came back over it, so rebuilding the factory and channel would be wasted work, done when the next call reads ServiceChannel before its clock starts. Second, it would also need three copies of the same change. Keeping the handling in the one helper leaves the callers and their timing untouched.

So in the non-error branch I first check that responseMessage is not null and that its Payload is not null or empty. Only then do I build the XmlDocument. LoadXml and SelectSingleNode go inside a try that catches XmlException. A parse failure leaves the status node null instead of escaping. I catch only XmlException on purpose: it is what LoadXml throws for input that is not well-formed. Catching everything here would also hide genuine programming errors, which is not what a result helper should do.

The existing success test then becomes "status node is not null and its InnerText lowered equals success". I can leave the inner if/else that assigns true or false exactly as it is and only change its condition. The comment about which Status is accepted stays true: first match, any letter case, elements matched by local name. The misleading comment about the run ending now has to go.

Three comments that describe outcomes need correcting so they stay true. The class summary says any failed call drops the channel. From now on only a call that throws does that; an unreadable reply counts as failed but keeps the channel. The GenerateExecutionResults summary should say which replies count as failed. The PerformanceTestExecutionResult summary currently names only caught exceptions and a Status other than success. It needs the unreadable cases too.

Here are examples of before and after. A payload of "<r><OperationResult><Status>Success</Status></OperationResult></r>" gives true today and still gives true. A payload of "Internal error" throws an XmlException out of CreatePrescription today; with the change it gives ExecutionSucceeded = false and the measured seconds. "<html>Service Unavailable</html>" throws a NullReferenceException today and now gives false. A payload with an OperationResult whose Status reads "Failure" gives false both times.

There are some edge cases. An empty or whitespace-only payload makes LoadXml throw an XmlException; the empty case is stopped earlier and the whitespace case is caught, so both become false. A valid reply with a Status element outside any OperationResult still does not match the path; today that throws a NullReferenceException, and now it gives false. The errorOccurred path is unchanged and still never touches the null response. Callers see no change in signatures or in results for any reply they can handle today. The only difference is that some replies that used to throw now come back as a failed result. An existing check that a retrieve after an update reports no success still holds, since it depends on a readable non-success status.

A test should stub SendDorvafenMessage so it returns, in turn, a non-XML payload, well-formed XML without the status path, a null Payload and a null message. Each should give ExecutionSucceeded false without throwing. After such a reply the next call should reuse the same channel, because the channel was not dropped. A properly formed success reply should still give true.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Times single create, retrieve and update calls against the outbound adapter service. All
-    /// three share one cached channel. Any failed call drops it, so the next call builds a fresh
-    /// factory and channel instead of reusing one that may be faulted.
+    /// three share one cached channel. Any call that throws drops it, so the next call builds a
+    /// fresh factory and channel instead of reusing one that may be faulted. A call that returns a
+    /// reply with no readable status is counted as failed but keeps the channel, since the reply
+    /// arrived over it.
     /// </summary>
     public static class PerformanceTestExecution
     {
@@ -108,7 +110,9 @@
         /// <summary>
         /// Turns one timed call into a result. ExecutionTime is the wall-clock seconds between the
         /// two DateTime.Now readings taken by the caller. When errorOccurred is set, the response
-        /// is never read, since it is still null.
+        /// is never read, since it is still null. Otherwise a null reply, an empty payload, a
+        /// payload that is not well-formed XML and one with no OperationResult/Status element all
+        /// count as a failed call instead of throwing, so one bad reply does not end the test run.
         /// </summary>
         private static PerformanceTestExecutionResult GenerateExecutionResults(DorvafenAdapterMessage responseMessage, DateTime timeStarted, DateTime timeEnded, bool errorOccurred)
         {
@@ -121,15 +125,27 @@
             }
             else
             {
-                // parse the payload of the response message into an XPath doc
-                XmlDocument xmlMessage = new XmlDocument();
-                // This runs outside the callers' try blocks. A payload that is not XML throws
-                // here. So does one with no OperationResult/Status element, because
-                // SelectSingleNode then returns null. Either case ends the whole test run instead
-                // of counting as a failed call.
-                xmlMessage.LoadXml(responseMessage.Payload);
-                // get the operation status from the WCF service response message
-                if (xmlMessage.SelectSingleNode(".//*[local-name()='OperationResult']/*[local-name()='Status']").InnerText.ToLower() == "success")
+                // This runs outside the callers' try blocks, so anything that cannot be read as a
+                // status is turned into a failed call here rather than thrown.
+                XmlNode statusNode = null;
+                if (responseMessage != null && !string.IsNullOrEmpty(responseMessage.Payload))
+                {
+                    // parse the payload of the response message into an XPath doc
+                    XmlDocument xmlMessage = new XmlDocument();
+                    try
+                    {
+                        xmlMessage.LoadXml(responseMessage.Payload);
+                        // get the operation status from the WCF service response message
+                        statusNode = xmlMessage.SelectSingleNode(".//*[local-name()='OperationResult']/*[local-name()='Status']");
+                    }
+                    catch (XmlException)
+                    {
+                        // the payload is not well-formed XML, so there is no status to read
+                        statusNode = null;
+                    }
+                }
+                // a missing OperationResult/Status element leaves statusNode null
+                if (statusNode != null && statusNode.InnerText.ToLower() == "success")
                 {
                     // Reached when the first Status under an OperationResult reads "success" in
                     // any letter case. Elements are matched by local name, so any namespace is
@@ -487,7 +503,8 @@
 
     /// <summary>
     /// Outcome of one timed call. ExecutionTime is in seconds. ExecutionSucceeded is false for any
-    /// caught exception and for any Status other than "success".
+    /// caught exception, for any Status other than "success", and for a reply whose status cannot
+    /// be read (null reply, empty payload, malformed XML or no OperationResult/Status element).
     /// </summary>
     public class PerformanceTestExecutionResult
     {
